The playlist keeps each entry's path, title and open flag in three separate lists that every operation must keep in step by hand. After sorting or shuffling, the player finds the playing entry again by its title. So when two entries share a title, such as two "Intro" tracks from different albums, the current index can point at the wrong one. A single file opened outside the list can also be mistaken for a list entry with the same name. Entries with equal titles also end up in an arbitrary order after a sort.

Each entry should move as one unit. Sort and shuffle should follow the entry that is actually playing. Equal titles should keep their previous order. Callers should keep the same public members.

The class keeps its playlist in three ArrayLists, listPaths, listNames and listOpens, and the class comment itself warns that every add, swap, sort and clear has to touch all three. That rule is followed today, but only by discipline. The private Swap calls a per-list helper three times. SortTheList copies all three lists into arrays and sorts twice with the names as keys. The "the same keys: the same order as the paths" comment and the note above the copies are the only things that explain why the open flags stay aligned. Any later operation that forgets one of the three lists silently corrupts the playlist.

The more concrete weakness is how the playing entry is found after the list is reordered. ShuffleList and SortTheList both start with current = IsPlaying ? PlayedTitle : null and end with currentIndex = listNames.IndexOf(current). The lookup is by title, and the first match wins. Titles are not unique. AddToList only rejects duplicate paths, and titles come from "#EXTINF" lines or file names, so two albums with an "Intro" track give two entries with identical titles.

Take a list of A\Intro.mp3 ("Intro"), B\Intro.mp3 ("Intro") and C\Song.mp3 ("Song"), with index 1 playing, which is B. After SortTheList today, currentIndex becomes listNames.IndexOf("Intro"), which is 0. Position 0 holds whichever "Intro" the unstable Array.Sort happened to put first. If that is A, then PlayedItem reports A\Intro.mp3 while B is heard, and the next PlayNext continues from the wrong place. ShuffleList has the same flaw and also swaps the found entry to the front. It can move A to index 0 and declare it current while B is the one playing.

Single mode has a related problem. IsPlaying is true when SingleMode is set and the player is open, and PlayedTitle then returns the single file's name. If that file is called "Song" and the list also holds a "Song", shuffling sets currentIndex to that list entry even though the list is not playing at all. When nothing matches, the index falls to -1, which is what should always happen there.

The third issue is order. Array.Sort is not stable, so entries with equal titles come out in no defined order. The user's own ordering of, say, two "Intro" tracks is not kept.

I want each entry to be one object. A private nested PlayItem holds FilePath, Title and Opened, and the three lists become one listItems ArrayList of PlayItem. This is better than keeping the lists and only switching the lookup to the path. Paths are unique, so that would fix the identity bug, but the sort would still need its double Array.Sort trick and every other operation would still need three calls. With single objects, Swap exchanges one reference. ArrayList.IndexOf on a PlayItem uses reference equality, since I do not override Equals, so the playing entry is found again by identity. Two entries with the same title or the same path cannot be confused.

To get the playing entry I add a private PlayedEntry property. It returns ItemAt(currentIndex) only when the list is in use and playing (!singleMode && IsPlaying), and null otherwise. With singleMode false, IsPlaying implies IsValidIndex, so ItemAt cannot be handed an out-of-range index. listItems.IndexOf(null) gives -1, because the list never holds null. So "nothing playing from the list gives -1" falls out without a special case. This is also where single mode changes. A single file outside the list no longer matches a list entry by name, and currentIndex becomes -1. Callers can notice this. I think it is the right result, because the list is not playing.

For sorting I use ArrayList.Sort with a private TitleComparer. It compares titles with Comparer.Default, which is the comparer Array.Sort uses for its keys when none is given. So distinct titles keep the same culture-aware order as today. Ties fall back to an Order field that SortTheList stamps with each entry's position just before sorting. This makes the result deterministic and stable: equal titles keep their previous relative order. I considered breaking ties by path instead, but that would impose an order the user never chose. The previous position is the natural meaning of "stable".

The remaining call sites follow from the new storage. AddToList checks for duplicates with a private IndexOfPath that compares FilePath with ==. That keeps the exact-string comparison that listPaths.Contains gave. It then adds one PlayItem with the same trimmed title. The "openable until a play attempt fails" default moves into the field initializer Opened = true. ClearList clears the one list, and ItemsCount counts it. GetPath and GetTitle read through ItemAt, so PlayedItem, PlayedTitle, ItemInList, NameInList and WithOrder keep working unchanged. GetTitleList reads ItemAt(i).Opened for the trailing " -" marker. PlayInList takes the entry once per attempt and writes the result into its Opened flag. SavePlayList checks the relative-path condition over each entry's FilePath, and its lowercase prefix test is unchanged.

The comments that describe the parallel lists become false, and I fix them. That covers the class summary, the duplicate-path note in AddToList ("keeps the three lists in step"), the PlayInList note that results go into listOpens, the ShuffleList note that says "by title, where the first match wins", and the explanation of the double sort in SortTheList. The French field comments move onto the matching PlayItem fields so that information is kept.

Several things stay the same. The shuffle itself is untouched: the millisecond seed, count*8 swaps and the index bump. The playing entry still goes to the front after a shuffle, and the ListShuffled and ListIsSorted events fire under the same conditions. LoadPlayList still calls SortTheList or ShuffleList after loading. When it has just cleared the list, nothing plays, so currentIndex still ends at -1 there. No public member changes name or signature. The code that wraps this class, which sets CurrentIndex, reads GetTitle, GetTitleList, ItemsCount, the tip indices and calls AddToList and ClearList, compiles and behaves as before apart from the duplicate-title and single-mode cases above.

Back to the example: the three entries with B playing at index 1. After SortTheList, Order is 0, 1, 2, and the comparer keeps A before B because the titles tie and 0 < 1. The list stays A, B, C, and currentIndex is the index of the B object, which is 1. PlayedItem correctly reports B\Intro.mp3. After ShuffleList, wherever B lands, IndexOf finds that exact object and swaps it to index 0, so currentIndex is 0 and PlayedItem is still B. Under the present code, both operations can report A.

The edge cases are an empty list and a one-entry list. HasToSort is false for both, so neither sort nor shuffle runs, as today. A failed play marks only that entry's Opened flag, and the flag now moves with the entry through any later sort or shuffle by construction.

Tests should pin down several points. Sorting two entries with equal titles keeps their insertion order. After sorting or shuffling with a duplicate-titled entry playing, PlayedItem returns that entry's path. In single mode, a shuffle leaves CurrentIndex at -1 even when a list title matches the single file's name. A failed open flag stays attached to its path after a sort, which shows as " -" on the right line in GetTitleList. Adding the same path twice still keeps one entry.

@@ -6,9 +6,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Wraps an AudioPlayer with a playlist kept in three parallel ArrayLists: paths, names and open
-/// flags. They must always keep the same length and order, so every add, swap, sort and clear
-/// touches all three.
+/// Wraps an AudioPlayer with a playlist kept in one ArrayList of PlayItem entries, each holding the
+/// path, the title and the open flag of one media. Add, swap, sort and clear move whole entries, so
+/// these values can never drift apart.
 /// </summary>
 public class MediaPlayer{
 
@@ -18,9 +18,31 @@
 
  private string name,path,listName,listPath;
 
- private ArrayList listPaths = new ArrayList(); // stocke les chemins d'accès
- private ArrayList listNames = new ArrayList(); // nettoyée des caractères (=>songs)
- private ArrayList listOpens = new ArrayList(); // ok si le media est lisible par le player
+ private ArrayList listItems = new ArrayList(); // PlayItem, dans l'ordre de lecture
+
+ /// <summary>
+ /// One entry of the playlist. Order is only used by SortTheList to keep entries with equal titles
+ /// in their previous order.
+ /// </summary>
+ private class PlayItem {
+   public string FilePath;    // stocke le chemin d'accès
+   public string Title;       // nettoyé des caractères (=>songs)
+   public bool Opened = true; // ok si le media est lisible par le player
+   public int Order;
+   public PlayItem(string filePath, string title) { FilePath = filePath; Title = title; }
+ }
+
+ /// <summary>
+ /// Orders entries by title with the comparer Array.Sort uses by default, then by their previous
+ /// position, which makes the sort stable.
+ /// </summary>
+ private class TitleComparer : IComparer {
+   public int Compare(object x, object y) {
+     PlayItem a = (PlayItem)x, b = (PlayItem)y;
+     int result = Comparer.Default.Compare(a.Title, b.Title);
+     return result != 0 ? result : a.Order.CompareTo(b.Order);
+   }
+ }
 
  /// <summary>
  /// -1 means no item is selected. PlayedIndex shows this index 1-based.
@@ -86,16 +108,13 @@
    if(Common.IsPlayList(filePath)) LoadPlayList(filePath,true); else AddToList(filePath,null);
  }
  public void AddToList(string path, string name) {
-   // A duplicate path is ignored, which keeps the three lists in step. Paths are compared as exact
-   // strings. A null or empty name falls back to the file name.
-   if(!listPaths.Contains(path)) {
+   // A duplicate path is ignored. Paths are compared as exact strings. A null or empty name falls
+   // back to the file name.
+   if(IndexOfPath(path) < 0) {
      if(Common.IsEmpty(name)) name = Path.GetFileNameWithoutExtension(path);
-     // An item counts as openable until a play attempt fails on it.
-     listOpens.Add(true);
-     listPaths.Add(path);
      // These are the same characters GetTitleList uses as markers, so stored titles never start or
-     // end with one.
-     listNames.Add(name.Trim(" #-_>≥".ToCharArray()));
+     // end with one. An item counts as openable until a play attempt fails on it.
+     listItems.Add(new PlayItem(path, name.Trim(" #-_>≥".ToCharArray())));
    }
  }
 
@@ -103,7 +122,7 @@
    Close();
    listName = null; listPath = null;
    currentIndex = -1;
-   listPaths.Clear(); listNames.Clear(); listOpens.Clear();
+   listItems.Clear();
  }
 
  /// <summary>
@@ -150,7 +169,7 @@
  public bool WithOrder { get { return HasToSort && Char.IsDigit(GetTitle(0),0) && Char.IsDigit(GetTitle(1),0); } }
 
  public int LastIndex { get { return ItemsCount-1; } }
- public int ItemsCount { get { return listPaths.Count; } }
+ public int ItemsCount { get { return listItems.Count; } }
  public int PlayedIndex { get { return currentIndex+1; } }
  public int CountInTitle { set { countInTitle = value; } }
 
@@ -180,8 +199,23 @@
  // --------------------------------------
 
  public bool IsValid(int index) { return index >= 0 && index < ItemsCount; }
- public string GetPath (int index) { return IsValid(index) ? (string)listPaths[index] : null; }
- public string GetTitle(int index) { return IsValid(index) ? (string)listNames[index] : null; }
+ public string GetPath (int index) { return IsValid(index) ? ItemAt(index).FilePath : null; }
+ public string GetTitle(int index) { return IsValid(index) ? ItemAt(index).Title : null; }
+
+ private PlayItem ItemAt(int index) { return (PlayItem)listItems[index]; }
+
+ /// <summary>
+ /// Paths are compared as exact strings. Returns -1 when the path is not in the list.
+ /// </summary>
+ private int IndexOfPath(string path) {
+   for(int i = 0, count = ItemsCount; i < count; i++) if(ItemAt(i).FilePath == path) return i;
+   return -1;
+ }
+
+ /// <summary>
+ /// The entry playing from the list, paused or not. Null in single mode or when nothing plays.
+ /// </summary>
+ private PlayItem PlayedEntry { get { return !singleMode && IsPlaying ? ItemAt(currentIndex) : null; } }
 
  /// <summary>
  /// Builds tooltip text with at most countInTitle lines. "&gt;" marks the current item. "≥ " marks
@@ -212,7 +246,7 @@
      if(isStop && i > currentIndex) list += "_ "; 
      else if(i == currentIndex) list += stopAfter || isStop ? "≥ " : ">"; else list += ' '; 
      list += GetTitle(i);
-     if(!(bool)listOpens[i]) list += " -";
+     if(!ItemAt(i).Opened) list += " -";
    }
    if(lastIndex < maxIndex) list += " | … …";
    return list;
@@ -239,11 +273,12 @@
      // Blocks the calling thread for 2 s before every item except the first.
      if(index != 0) Thread.Sleep(2000);
      bool ok;
-     // Tries successive items until one opens, and records each result in listOpens. If all fail,
-     // currentIndex ends at ItemsCount and is no longer valid; this loop does not wrap, even with
-     // repeat on.
+     // Tries successive items until one opens, and records each result in the item's open flag. If
+     // all fail, currentIndex ends at ItemsCount and is no longer valid; this loop does not wrap,
+     // even with repeat on.
      do {
-       listOpens[currentIndex] = ok = player.PlaySound(ItemInList(currentIndex));
+       PlayItem item = ItemAt(currentIndex);
+       item.Opened = ok = player.PlaySound(item.FilePath);
        if(ok) break;
        currentIndex++;
      } while(currentIndex <= LastIndex);      
@@ -294,14 +329,14 @@
    return false;
  }
 
- private void Swap(int index1, int index2) { Swap(listNames,index1,index2); Swap(listPaths,index1,index2); Swap(listOpens,index1,index2); }
- private void Swap(ArrayList list, int index1, int index2) { 
-   object val = list[index1]; list[index1] = list[index2]; list[index2] = val;
+ private void Swap(int index1, int index2) {
+   // The whole entry moves, so its path, title and open flag stay together.
+   object val = listItems[index1]; listItems[index1] = listItems[index2]; listItems[index2] = val;
  }
 
  public void ShuffleList(bool notify) {
   if(HasToSort) {
-    string current = IsPlaying ? PlayedTitle : null;
+    PlayItem current = PlayedEntry;
     // Seeded from the current millisecond, so there are at most 1000 distinct shuffles.
     Random rand = new Random(DateTime.Now.Millisecond); // sorte de mélange
     // Does count*8 random swaps. Equal indices are bumped by one, wrapping to 0, so each step
@@ -312,9 +347,9 @@
       if(index1 == count) index1 = 0; // on s'assure qu'on a pas d'erreur index out
       Swap(index1,index2);
     }
-    // The playing item is found again by title, where the first match wins, and moved to the
-    // front. With nothing playing, currentIndex becomes -1.
-    currentIndex = listNames.IndexOf(current);
+    // The playing item is found again as the same entry, even when another one shares its title,
+    // and moved to the front. With nothing playing from the list, currentIndex becomes -1.
+    currentIndex = listItems.IndexOf(current);
     if(currentIndex > 0) { Swap(currentIndex,0); currentIndex = 0; } // lit le premier morceau
     if(notify && ListShuffled != null)
       ListShuffled.Invoke(this, EventArgs.Empty);
@@ -323,19 +358,13 @@
 
  public void SortTheList(bool notify) {
   if(HasToSort) {
-    string current = IsPlaying ? PlayedTitle : null;
-    // Array.Sort reorders its key array as well. So tmpNames orders the paths and becomes the new
-    // name list, while a second copy of the names orders the open flags.
-    Array tmpNames = listNames.ToArray();
-    Array tmpPaths = listPaths.ToArray();
-    Array tmpOpens = listOpens.ToArray();
-    Array.Sort(listNames.ToArray(), tmpOpens); // the same keys: the same order as the paths
-    Array.Sort(tmpNames, tmpPaths);
-    listNames.Clear(); listNames.AddRange(tmpNames);
-    listPaths.Clear(); listPaths.AddRange(tmpPaths);
-    listOpens.Clear(); listOpens.AddRange(tmpOpens);
-    // The playing item is found again by title. With nothing playing, this gives -1.
-    currentIndex = listNames.IndexOf(current);
+    PlayItem current = PlayedEntry;
+    // Entries are sorted by title; equal titles keep the order they had before the sort.
+    for(int i = 0, count = ItemsCount; i < count; i++) ItemAt(i).Order = i;
+    listItems.Sort(new TitleComparer());
+    // The playing item is found again as the same entry. With nothing playing from the list, this
+    // gives -1.
+    currentIndex = listItems.IndexOf(current);
     if(notify && ListIsSorted != null)
       ListIsSorted.Invoke(this, null);
   }
@@ -353,7 +382,7 @@
        string pre = Path.GetDirectoryName(filePath).ToLower();
        if(!pre.EndsWith(Path.DirectorySeparatorChar.ToString())) pre += Path.DirectorySeparatorChar;
        bool rel = true; int len = pre.Length;
-       foreach(string song in listPaths) { if(!song.ToLower().StartsWith(pre)) { rel = false; break; } }
+       foreach(PlayItem item in listItems) { if(!item.FilePath.ToLower().StartsWith(pre)) { rel = false; break; } }
        file = new StreamWriter(filePath,false,Encoding.UTF8);
        file.WriteLine("#EXTM3U");
        for(int i = 0, count=ItemsCount; i < count; i++) {
